When an activity entry carries an event type the converter cannot handle, the error always reads "Unknown activity event type." The text is the same for a null, a number, a misspelled string or an enum value that cannot be written, so a failed sync gives no clue to the cause.

The error should say what was actually found, quoting an unknown spelling safely and at bounded length, and give the accepted spelling when only case, separators or surrounding whitespace differ. What is accepted and what is written must not change, and failures must remain JsonException.

The converter has two directions and, today, one sentence for every way either of them can fail. Read returns an event only when the token is a string and ByWire knows the spelling; everything else falls through to a JsonException saying "Unknown activity event type." The discard arm of the switch in Write throws the same words. Whoever reads that text cannot even tell whether an entry was being read or written.

The cause is in the shape of the condition in Read. It joins three questions with &&: is the token a string, did GetString give something, and is the spelling in the table. Once the combined test fails, the answer to each question is lost, and the single throw below it has nothing specific left to say. A better message therefore needs the questions separated first.

The faults behind those questions call for different responses. A null or a number means the sender puts the wrong kind of value in the field. An unfamiliar string may simply mean a newer client has an event this one does not know. A string that differs from a known one by a capital letter is a serialization slip on the other side. On write, the fault is local: either a member has no spelling yet or some code cast a number to the enum.

I take the token check first. With the JSON number 3, the present code skips the if and throws "Unknown activity event type.", which wrongly suggests a name lookup took place. The new code sees that the token is not a string and throws "Activity event type must be a string, but the payload holds a number." Null, booleans, objects and arrays each get their own wording, and any other token falls back to its token name.

For strings, take "Task_Added", the very example the comment above ByWire uses. The keys are compared ordinally, so the lookup fails today and gives the generic text. It still fails afterwards, but the message becomes: Unknown activity event type "Task_Added". The accepted spelling is "task_added". That is enough to find and mend the producer without a debugger.

The hint ignores case, surrounding whitespace, underscores and hyphens. I include separators because the sync serializer options register a camel-case JsonStringEnumConverter beside this converter, so "taskAdded" is just what a payload built through the general enum converter would look like. Ignoring case alone would miss that form, since the underscore is absent.

The obvious alternative is to make ByWire itself forgiving, with a case-insensitive comparer. I reject it because it changes what the payload format accepts: entries that fail here today would start to load, while another client might still refuse them. The looser comparison therefore runs only after the exact lookup has failed, and its result goes only into the exception text. It never becomes a returned event.

Another alternative is to throw a JsonException with no message and let System.Text.Json write its own, which includes the path. As far as I know the serializer fills in the Path property in both cases, so a handler can still get the location from there. The default text would not quote the offending spelling, though, and that is the most useful fact here.

Quoting the payload brings its own care. The string comes from outside and can be any length and hold any character, and an exception message tends to end up in a log line. I cap the quoted part at 40 characters and state the full length when it is cut, so a 300-character value ends with "(first 40 of 300 characters)". Anything outside printable ASCII, along with the quote and the backslash, is shown as a \u escape. That keeps the message on one line and also exposes a lookalike letter from another alphabet.

The escaping works on one UTF-16 unit at a time. A cut that falls in the middle of a surrogate pair is harmless, because the remaining half is printed as an escape like any other unit. An empty string comes out as a pair of quotes with nothing between them, which is clear enough that it needs no special case, and it matches no known spelling in the hint search.

On write, (ActivityEventType)99 gives the generic sentence today. It will give "Activity event type 99 is not a defined member and cannot be written." I separate this from a member that is declared but absent from the switch, where the message gives the member's name and number and says it has no wire spelling. The enum comment already warns that a new member needs an entry in both places, and this is the error someone meets after forgetting the one in Write.

The exception type stays JsonException in every case, so a caller that catches it around deserialization keeps working. Exact spellings still return from the same lookup, and on write the switch still throws before WriteStringValue is called. Only the text differs. Code that compares the message literally would notice, which I think is unlikely but worth a quick search across the program.

A few comments need to follow. The remark about "Task_Added" should say that the error now offers the accepted spelling, and the explanation that an unrecognised entry fails rather than yields a default belongs on Read as a whole once there are two throws. The header, the enum comment and the remark on the Type property each gain a short statement of what an error tells the reader, because that is where someone adding an event will look.

Tests should pin the distinctions more than the punctuation. Null, a number and an object should each raise JsonException with a message naming that kind of value. "Task_Added" and "taskAdded" should still be rejected, with "task_added" in the message, while an unrelated word is quoted without a hint. A value of exactly 40 characters should be shown whole and one of 41 should be cut, and a newline should appear escaped. On write, 99 should appear in the message. A round trip of a current spelling should confirm that the successful path is unaffected.

@@ -3,10 +3,13 @@
  * target and a string map of extras. The kind travels as a snake_case string through
  * ActivityEventTypeConverter, which maps wire spellings to enum members on read and back on write.
  * DisplayMessage turns an entry into a feed sentence and fills in neutral words when the actor,
- * target or details are missing.
+ * target or details are missing. A kind the converter cannot map raises a JsonException that says
+ * what was found, so a bad payload can be told from a missing mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Members take the values 0 to 14 in declaration order. A new member needs a spelling in both
-    /// ByWire and Write, because each direction throws for a member it does not know.
+    /// ByWire and Write, because each direction throws for a member it does not know. The error on
+    /// write names the member whose spelling was left out.
     /// </summary>
     TaskAdded,
     TaskCompleted,
@@ -60,7 +64,8 @@
     public string Id { get; set; } = "";
     /// <summary>
     /// The attribute sends this property through the wire spellings however the serializer options
-    /// treat enums.
+    /// treat enums. A value the converter cannot map fails the entry, with an error that says what
+    /// was found.
     /// </summary>
     [JsonConverter(typeof(ActivityEventTypeConverter))]
     public ActivityEventType Type { get; set; }
@@ -114,12 +119,17 @@
 
 /// <summary>
 /// Reads and writes the activity payload's wire spellings (the payload stays stringly typed on the
-/// wire); the retired created spelling still reads, so old entries keep working.
+/// wire); the retired created spelling still reads, so old entries keep working. Anything without
+/// a mapping raises a JsonException that describes the offending value.
 /// </summary>
 public sealed class ActivityEventTypeConverter : JsonConverter<ActivityEventType>
 {
-    /// <summary>
-    /// Ordinal keys make matching case-sensitive, so "Task_Added" is rejected. Two spellings map to
+    /// <summary>The most characters of an unknown spelling that an error message repeats.</summary>
+    private const int MaxQuotedLength = 40;
+
+    /// <summary>
+    /// Ordinal keys make matching case-sensitive, so "Task_Added" is rejected, though the error then
+    /// gives "task_added" as the accepted spelling. Two spellings map to
     /// TaskAdded, which is why Write keeps its own switch instead of inverting this table.
     /// </summary>
     private static readonly Dictionary<string, ActivityEventType> ByWire = new(StringComparer.Ordinal)
@@ -143,19 +153,86 @@
         ["repeat_spawned"] = ActivityEventType.RepeatSpawned,
     };
 
+    /// <summary>
+    /// Returns the event for a known spelling and throws for everything else, so an unrecognised
+    /// entry makes deserialization fail rather than yield a default. The message tells a wrong kind
+    /// of JSON value apart from a string that is no known spelling.
+    /// </summary>
     public override ActivityEventType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        if (reader.TokenType == JsonTokenType.String && reader.GetString() is { } wire
-            && ByWire.TryGetValue(wire, out var eventType))
+        if (reader.TokenType != JsonTokenType.String)
+            throw new JsonException(DescribeToken(reader.TokenType));
+        // Only a null token makes GetString return null, and that is handled above.
+        var wire = reader.GetString()!;
+        if (ByWire.TryGetValue(wire, out var eventType))
             return eventType;
-        // Reached for a null or non-string token and for any spelling not in ByWire, so an
-        // unrecognised entry makes deserialization throw rather than yield a default.
-        throw new JsonException("Unknown activity event type.");
+        throw new JsonException(DescribeSpelling(wire));
+    }
+
+    /// <summary>The error for a JSON value that is not a string at all.</summary>
+    private static string DescribeToken(JsonTokenType token)
+    {
+        var found = token switch
+        {
+            JsonTokenType.Null => "null",
+            JsonTokenType.Number => "a number",
+            JsonTokenType.True or JsonTokenType.False => "a boolean",
+            JsonTokenType.StartObject => "an object",
+            JsonTokenType.StartArray => "an array",
+            _ => $"a {token} token",
+        };
+        return $"Activity event type must be a string, but the payload holds {found}.";
+    }
+
+    /// <summary>The error for a string not in ByWire, with the accepted spelling on a near miss.</summary>
+    private static string DescribeSpelling(string wire)
+    {
+        var message = $"Unknown activity event type {Quote(wire)}.";
+        return NearSpelling(wire) is { } near
+            ? $"{message} The accepted spelling is \"{near}\"."
+            : message;
+    }
+
+    /// <summary>
+    /// The known spelling that differs from the given one only in case, separators or surrounding
+    /// whitespace, as "taskAdded" does from "task_added"; null when there is none. It serves the
+    /// error text alone and never makes a spelling acceptable.
+    /// </summary>
+    private static string? NearSpelling(string wire)
+    {
+        var bare = wire.Trim().Replace("_", "").Replace("-", "");
+        foreach (var known in ByWire.Keys)
+        {
+            if (string.Equals(known.Replace("_", ""), bare, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Quotes payload text for an error message: at most MaxQuotedLength characters, with all but
+    /// plain printable ASCII escaped, so the message stays short and on one line.
+    /// </summary>
+    private static string Quote(string wire)
+    {
+        var shown = Math.Min(wire.Length, MaxQuotedLength);
+        var text = new StringBuilder("\"");
+        foreach (var c in wire.AsSpan(0, shown))
+        {
+            if (c is >= ' ' and <= '~' and not '"' and not '\\')
+                text.Append(c);
+            else
+                text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+        }
+        text.Append('"');
+        if (shown < wire.Length)
+            text.Append($" (first {shown} of {wire.Length} characters)");
+        return text.ToString();
     }
 
     /// <summary>
     /// Only current spellings are written, so an entry read from task_created is written back as
-    /// task_added.
+    /// task_added. A value without a spelling throws before anything reaches the writer.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, ActivityEventType value, JsonSerializerOptions options)
         => writer.WriteStringValue(value switch
@@ -175,6 +252,15 @@
             ActivityEventType.BoardArchived => "board_archived",
             ActivityEventType.BoardTransfer => "board_transfer",
             ActivityEventType.RepeatSpawned => "repeat_spawned",
-            _ => throw new JsonException("Unknown activity event type."),
+            _ => throw new JsonException(DescribeUnwritable(value)),
         });
+
+    /// <summary>
+    /// The error for a value Write has no spelling for: a declared member that was left out of its
+    /// switch, or a number that is no member of the enum.
+    /// </summary>
+    private static string DescribeUnwritable(ActivityEventType value)
+        => Enum.IsDefined(typeof(ActivityEventType), value)
+            ? $"Activity event type {value} ({value:D}) has no wire spelling."
+            : $"Activity event type {value:D} is not a defined member and cannot be written.";
 }
